The payer address in the remittance detail always carries its separators, so a payer without a complement goes out as "RUA A, 10 -", and one without a number gets a stray comma too. Blanks around the address parts also stay in the middle of the text. The sacador avalista name keeps its accents and outer blanks, unlike the payer name, and an avalista whose name is only blanks still fills the field with digits. These texts should go out clean and consistent, since the bank receives them as written. Complete, tidy addresses must read exactly as today.

The detail record carries two groups of free text about people: the payer, taken from documento.Sacado, and the guarantor, taken from documento.SacadorAvalista. The two are prepared by different rules today, and neither rule copes well with partly filled data. I want both to follow one rule, and I want a missing piece to leave no trace in the text.

The address is the more visible problem. ObterEnderecoCompletoSacado concatenates the type, a blank, the street, a comma and blank, the number, a dash between blanks, and the complement. The null-conditional calls turn a null part into nothing, but the separators are plain literals in the array and are always there. The final Trim only takes blanks off the two ends, so a comma or dash at the end survives it.

Take a payer with type "Rua", street "A", number "10" and no complement. The concatenation gives "RUA A, 10 - ", and trimming leaves "RUA A, 10 -". With no type, street "Praça Central", and neither number nor complement, the result is "PRACA CENTRAL,  -", with two blanks between the comma and the dash. A missing complement is probably the ordinary case for a house, so this is not a rare corner of the data.

There is also a TrimStart call with an empty character array after the Trim. With an empty array it trims white space, which the Trim just before it has already done, so it has no effect. It looks like an attempt to tidy the start of the text, but the loose separators sit inside or at the end, where neither call reaches them.

The guarantor has a different fault. PreencherSacadoAvalista builds fifteen document digits followed by the name, and the name only goes through ToUpper. The payer name goes through NoAccents and NoSimbols first, and the address parts go through NoAccents. So a guarantor with document 12345678901 and name "Fundação" is written as "000012345678901FUNDAÇÃO", while a payer with the same name goes out without accents in the same record.

The guard in that method only tests the name for null. A name made of blanks passes it, and the field then receives fifteen digits, all zeros when there is no document either, followed by nothing useful. The method already treats a guarantor without a name as no guarantor at all, and I think a blank name means the same thing. Making the guard accept neither null nor blank text keeps that decision and covers the case it misses. It does mean that a document number beside a blank name is no longer sent, just as it is already not sent beside a null name.

For the address I considered keeping the concatenation and stripping a trailing comma or dash afterwards. That repairs the first example but not a missing number followed by a present complement, where today's text is "RUA A,  - AP 2" and the loose comma sits in the middle. It could also eat a dash that belongs to the complement itself. Deciding on each separator when two pieces meet is simpler and cannot damage the data.

So I build the address in three joins: type and street with a blank, that result and the number with a comma, and that result and the complement with a dash. A small helper, JunteTextos, joins only the non-empty texts it is given. When one side of a join is empty, the other side passes through alone, so the two examples become "RUA A, 10" and "PRACA CENTRAL", and the one without a number becomes "RUA A - AP 2". A full address still gives "RUA A, 10 - AP 2", character for character as now.

Each part goes through NormalizeTexto before the join. It returns empty text for null or blank input and otherwise removes accents, trims and uppercases. The trim is a deliberate difference: a street stored as "A  " gives "RUA A  , 10 - AP 2" today and "RUA A, 10 - AP 2" afterwards. It is also needed for the joins to work, because a part holding only blanks has to count as missing. Blanks inside a part are left alone, since they may separate words.

The guarantor name uses the same helper, so "Fundação" gives "000012345678901FUNDACAO". I stop at accents and outer blanks and do not apply NoSimbols to this name, although the payer name has it. Company names often contain an ampersand or a dot, and dropping those is a separate decision that the address does not take either. The document half keeps its rule: symbols out, trimmed, padded on the left to fifteen, so an absent document still yields fifteen zeros. The conditional expression for that is unnecessary, because padding an empty text to fifteen already gives the zeros.

I also gather the payer fields into one step, PreencherPagador. At the moment the inscription and name are set in the object initializer, and the address, postal code, city, state and district are assigned further down. With a single step beside the existing Preencher methods, the payer rules can be read together. The name, postal code, city, state and district keep the conversions they have now. The call takes the place of the address assignments, so the payer is still filled before the discount fields and before the sequence is taken.

A payer with no address parts at all is worth a thought. Today the field reads ",  -", which looks like content but says nothing. Afterwards it is empty text. Whether the bank accepts a title without an address is its own matter, and I would rather send an empty field than punctuation. I do not want to start throwing here, because that would stop a whole file over one document that goes through today.

The field widths are declared on the detail record type, which I leave as it is. Shorter text can only help there, since the stray separators and padding use up room that a long street or complement may need. The positions and the fifteen-digit prefix do not move, so the layout itself is untouched and only the contents of the two text fields differ. The comment at the top of the file should mention the shared rule, because it already describes where the detail fields come from.

Tests should pin the address for every part present, for each part missing in turn, for a part that holds only blanks, and for none present. The full address matters most, as it shows that good data is unaffected. For the guarantor I would check an accented name, a name with outer blanks, a missing document, and both a null and a blank name leaving the field as it was. One detail with a complete payer should also confirm that inscription, name, postal code, city, state and district still arrive, since those assignments change place.

@@ -5,6 +5,8 @@
  * CrieListaDeRegistros builds header, details and trailer in that order, the numbers match file
  * position: header 1, details 2 to n+1, trailer n+2. Detail fields come from the account's
  * cedente, conta and carteira, and from each document's sacado, messages and sacador avalista.
+ * The payer address parts and the avalista name go out trimmed, without accents and in capitals,
+ * and a missing address part takes its separator with it.
  * Only this class touches the counter, and it is never reset, so a second call on the same
  * instance keeps counting from where the first stopped.
  */
@@ -24,6 +26,10 @@
     public class RemessaBancoBradescoCob400Hsbc : BaseGerarArquivoRemessaCobranca
     {
         private const int Zero = 0;
+        /// <summary>
+        /// Digits reserved for the avalista document in front of the avalista name.
+        /// </summary>
+        private const int TamanhoDocumentoAvalista = 15;
         /// <summary>
         /// Shared record counter for header, details and trailer; it starts at 0 and is advanced
         /// only through ObterSequencialRegistroNoArquivo.
@@ -101,18 +107,11 @@
                 DataEmissao = documento.DataDocumento,
                 DataVencimento = documento.DataVencimento,
                 NumeroDoDocumento = documento.NumeroDocumento.RemoveCharacter("_", " "),
-                ValorDoTitulo = documento.ValorDocumento,
-                TipoInscricaoPagador = ObterTipoDeInscricaoSacador(documento.Sacado.TipoDeInscricao),
-                InscricaoPagador = documento.Sacado.CnpjCpf.NoSimbols(),
-                NomePagador = documento.Sacado?.Nome?.NoAccents().NoSimbols().ToUpper()
+                ValorDoTitulo = documento.ValorDocumento
             };
 
-            // The address is assembled by ObterEnderecoCompletoSacado and uppercased as a whole.
-            registroDetalhe1.Endereco = ObterEnderecoCompletoSacado(documento).ToUpper();
-            registroDetalhe1.Cep = documento.Sacado.Cep.NoAccents().NoSimbols();
-            registroDetalhe1.Cidade = documento.Sacado?.Cidade?.RemovaAcentos().ToUpper();
-            registroDetalhe1.Uf = documento.Sacado.Uf?.RemovaAcentos().ToUpper();
-            registroDetalhe1.Bairro = documento.Sacado?.BairroDoFavorecido?.RemovaAcentos().ToUpper();
+            PreencherPagador(registroDetalhe1, documento);
+
             // The due date becomes the discount deadline only when a discount value exists;
             // otherwise the field is empty.
             registroDetalhe1.DataLimiteDesconto = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "";
@@ -137,21 +136,45 @@
         }
 
         /// <summary>
-        /// Leaves the field untouched when there is no avalista name; otherwise it writes 15
-        /// zero-padded document digits and then the uppercased name, e.g. digits 12345678901 and
-        /// name NOME give 000012345678901NOME. An empty document gives 15 zeros.
+        /// Leaves the field untouched when the avalista name is missing or blank; otherwise it
+        /// writes the document digits and then the normalized name, e.g. digits 12345678901 and
+        /// name NOME give 000012345678901NOME.
         /// </summary>
         private void PreencherSacadoAvalista(BancoBradescoCob400Detalhe1Hsbc registroDetalhe1, DocumentoCobranca documento)
         {
-            if (documento.SacadorAvalista?.Nome == null)
+            if (string.IsNullOrWhiteSpace(documento.SacadorAvalista?.Nome))
                 return;
 
-            var sacadorAvalista = (string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim()) ?
-                        0.ToString().PadLeft(15, '0')
-                        : documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim().PadLeft(15, '0')) +
-                        documento.SacadorAvalista?.Nome?.ToUpper();
-
-            registroDetalhe1.SacadorAvalistar = sacadorAvalista;
+            registroDetalhe1.SacadorAvalistar = ObterDocumentoDoAvalista(documento) +
+                                                NormalizeTexto(documento.SacadorAvalista.Nome);
+        }
+
+        /// <summary>
+        /// Zero-padded document digits of the avalista; an empty document gives only zeros.
+        /// </summary>
+        private static string ObterDocumentoDoAvalista(DocumentoCobranca documento)
+        {
+            var cnpjCpf = documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim() ?? string.Empty;
+
+            return cnpjCpf.PadLeft(TamanhoDocumentoAvalista, '0');
+        }
+
+        /// <summary>
+        /// Fills every payer field of the detail from the document's sacado. The address comes
+        /// already normalized from ObterEnderecoCompletoSacado.
+        /// </summary>
+        private void PreencherPagador(BancoBradescoCob400Detalhe1Hsbc registroDetalhe1, DocumentoCobranca documento)
+        {
+            var sacado = documento.Sacado;
+
+            registroDetalhe1.TipoInscricaoPagador = ObterTipoDeInscricaoSacador(sacado.TipoDeInscricao);
+            registroDetalhe1.InscricaoPagador = sacado.CnpjCpf.NoSimbols();
+            registroDetalhe1.NomePagador = sacado.Nome?.NoAccents().NoSimbols().ToUpper();
+            registroDetalhe1.Endereco = ObterEnderecoCompletoSacado(documento);
+            registroDetalhe1.Cep = sacado.Cep.NoAccents().NoSimbols();
+            registroDetalhe1.Cidade = sacado.Cidade?.RemovaAcentos().ToUpper();
+            registroDetalhe1.Uf = sacado.Uf?.RemovaAcentos().ToUpper();
+            registroDetalhe1.Bairro = sacado.BairroDoFavorecido?.RemovaAcentos().ToUpper();
         }
 
         /// <summary>
@@ -228,24 +251,43 @@
         }
 
         /// <summary>
-        /// Null parts become empty, but the separators stay; Trim removes only outer spaces, so
-        /// "RUA", "A", "10" and a null complement give "RUA A, 10 -".
+        /// A separator is written only between two parts that exist, so "RUA", "A", "10" and "AP 2"
+        /// give "RUA A, 10 - AP 2", and the same address without a complement gives "RUA A, 10".
         /// </summary>
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
         {
-            var enderecoCompleto = string.Concat(new[] {
-                                             documento.Sacado.TipoDeEndereco?.NoAccents()?.ToUpper(),
-                                             " ",
-                                             documento.Sacado?.Endereco?.NoAccents()?.ToUpper(),
-                                             ", ",
-                                             documento.Sacado.NumeroDoEndereco?.NoAccents()?.ToUpper(),
-                                             " - ",
-                                             documento.Sacado.ComplementoDoEndereco?.NoAccents()?.ToUpper(),
-                                         }).Trim();
-
-            enderecoCompleto = enderecoCompleto.TrimStart(Array.Empty<char>());
-
-            return enderecoCompleto;
+            var sacado = documento.Sacado;
+
+            var logradouro = JunteTextos(" ",
+                                         NormalizeTexto(sacado.TipoDeEndereco),
+                                         NormalizeTexto(sacado.Endereco));
+
+            var logradouroComNumero = JunteTextos(", ",
+                                                  logradouro,
+                                                  NormalizeTexto(sacado.NumeroDoEndereco));
+
+            return JunteTextos(" - ",
+                               logradouroComNumero,
+                               NormalizeTexto(sacado.ComplementoDoEndereco));
+        }
+
+        /// <summary>
+        /// Joins only the texts that are not empty; a single one comes back without separator.
+        /// </summary>
+        private static string JunteTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textos.Where(texto => texto.Length > 0));
+        }
+
+        /// <summary>
+        /// Removes accents and outer spaces and uppercases; null or blank text becomes empty.
+        /// </summary>
+        private static string NormalizeTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            return texto.NoAccents().Trim().ToUpper();
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
